The trigger tests only cover the happy path: a door is selected and gets triggered. Nothing checks what happens when a trigger arrives while nothing is selected, or after the selected Interact has been destroyed. Nothing checks that the selection and its game icon move to a nearer Interact when the player walks past one. Nothing checks that repeated explicit refreshes of the interaction objects never list the same object twice. These are the cases most likely to break quietly, for example a stale selection still running after its object is gone, so the suite should pin them down.

The test class drives the kit through a fake engine. `Door()` builds an interactable at z 2 whose only action increments the "runs" player pref, so `PlayerPrefs.GetInt("runs")` counts how many triggers actually went through. The existing tests cover four things. One is the three trigger sources, which are a release of E, a release of the "Submit" button and an invoke of the GUI button's `onClick`. Another is the timeout between triggers. The last two are the enter and leave feedback for a single selection and the refreshing of `InteractionKit.objects` by Start, OnDestroy and `UpdateInteractionObjects`.

Every trigger in those tests happens while the door is selected and in range. That leaves the negative side of the trigger logic untested. If the kit kept a stale reference to its last selection, or ran the trigger action without checking that anything is selected, no current test would notice. The same holds for the selection going away because its object is destroyed rather than because the player walks off. `SelectionFeedback` only covers the second of those.

The first gap I want closed is a trigger with nothing selected. All three sources should be checked, because each reaches the kit by a different path and any one of them could skip the selection check. So this is a theory with the same three `InlineData` values as the existing one. The player is moved to z -10 before any frames run. The existing feedback test already shows that z -10 is out of range of the door, so by the time the 11-frame initial timeout has passed nothing is selected. The expected result is zero runs and zero `OnInteractionTriggered` raises. With the door selected, each source gives one run and one raise. Here each should give zero of both.

To keep that theory from copying the whole setup of `TriggerTheSelection_RunsItOnceWithSoundAndEvent`, I pull the kit setup into a small helper. It sets the "Submit" button, the GUI button and the trigger clip, and returns the kit. A second helper performs one trigger by its source name and then runs one frame. The existing theory switches to the helpers with the same steps, except that the clip is now created before the kit: the clip is created, the kit is configured, the trigger happens and one frame runs before the handler is removed. None of its four assertions changes. I considered keeping the if/else chain inline in both theories. But the two must agree on what "key", "button" and "gui" mean, and one shared place makes that certain.

In the new theory I leave out any check on the trigger audio source. The existing theory only reads `useThisAudioSourceTrigger` after a sound has played. Whether that source exists before anything plays is probably up to the kit, and I do not want the test to rest on it. Runs and raises are the observable results that matter.

The second gap is a selection whose object is destroyed. The door is created, 11 frames pass so that it is selected and the timeout is over, and then its parent is destroyed the same way the objects test destroys the gate's parent. After two frames a release of E should run nothing. That is the case that would catch a stale reference. The same test also checks that `OnInteractionLost` is raised exactly once. Losing the selection to a destroy should look the same to listeners as losing it to distance. It also checks that `InteractionKit.objects` ends up empty, which matches what the objects test already expects after a destroy.

The third gap is a switch between two candidates. `SelectionFeedback` places a gate at z 3 and the door at z 2 and shows that the nearer door is chosen, with only the door's game icon hidden. It never moves the player so that the order of the two reverses. A new fact sets up the same pair with icons. After three frames it moves the player to z 3.5. Then the gate is 0.5 away and the door is 1.5 away. The door was already selected at a distance of 2, so both remain in range. Under these values the kit should raise `OnInteractionChanged` a second time, so the count goes from 1 to 2. It should raise `OnInteractionLost` zero times, because the selection moves directly from one Interact to the other. The door's icon should be shown again and the gate's icon hidden. I keep this as its own test rather than adding it to `SelectionFeedback`, whose "lost once" count and final icon checks are tied to its own sequence of moves.

I leave out any check on the enter clip during a switch. Whether the enter sound should replay when the selection changes between two Interacts is a design question the current lines do not settle. The icon and the event counts are clear from the existing behaviour.

The fourth gap is in the objects test. It proves that Start and OnDestroy keep the list right, and that `UpdateInteractionObjects` empties it after an untag. It never calls the explicit update while the list is already correct. A refresh that appends instead of replacing would then list door and gate twice, and no current check would see it. Right after the first assertion I call `UpdateInteractionObjects` twice, run a frame, and assert that the list holds exactly two entries and contains both objects.

I check the contents without fixing the order, for a reason. A refresh that searches by tag probably does not promise the creation order that Start gives, and the point of this check is duplication, not order. For the count I use `Count()` from System.Linq. That works whether `objects` is an array or a list, so the file gains that one import. Nothing else in the file clashes with it. `Object.Destroy` still resolves to the engine's Object, because System itself is not imported.

The handler pattern stays as the file already uses it. Handlers are attached to the static events before the scene runs and detached before the assertions, so counts never leak into other tests. The three new tests that listen to events follow that exactly. The header comment also needs one more sentence, because its list of what the tests cover would otherwise be incomplete.

I checked the later comments in the objects test. The remark that untagging alone leaves the list as it is remains true, because the new refresh calls come before the untag. The remark that the long refresh interval ensures every change comes from Start, OnDestroy or `UpdateInteractionObjects` also still holds, because the new calls are explicit updates. The timeout test is left alone. Its sequence already shows that an ignored release inside the timeout does not restart it, since four frames and one release are followed by six frames and a release that runs.

Together, the new cases pin down these results. A trigger from any source with no selection runs nothing and raises nothing. A destroyed selection is lost once and cannot be triggered. A nearer Interact takes over the selection and its icon without a lost event in between. Repeated refreshes leave exactly the two tagged objects in the list.

@@ -3,7 +3,11 @@
  * Door() builds an interactable at z 2 whose single event increments "runs", so the run count
  * shows how many triggers went through. The tests cover the three trigger sources, the timeout
  * between triggers, enter and leave feedback, and the refreshing of InteractionKit.objects.
+ * They also cover the edge cases around the selection: triggers while nothing is selected or
+ * after the selected Interact is destroyed, a switch to a nearer Interact, and explicit updates
+ * that must not list an object twice.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -26,11 +30,8 @@
 		[InlineData("gui")]
 		public void TriggerTheSelection_RunsItOnceWithSoundAndEvent(string trigger)
 		{
-			InteractionKit kit = Kit(Mode.Distance3D);
-			kit.triggerWithInputGetButton = "Submit";
-			kit.triggerWithGuiButton = new GameObject("Button").AddComponent<Button>();
 			AudioClip click = new AudioClip("click");
-			kit.playWhenTriggeringInteraction = new InteractionKit.AudioClipSetup { clip = click };
+			InteractionKit kit = TriggerKit(click);
 			int raised = 0;
 			InteractionKit.InteractionTriggered count = () => raised++;
 			InteractionKit.OnInteractionTriggered += count;
@@ -39,6 +40,51 @@
 			// first trigger is not ignored.
 			Engine.RunFrames(11);
 
+			Trigger(kit, trigger);
+			// The events are static, so handlers are removed here to keep them from counting in
+			// other tests.
+			InteractionKit.OnInteractionTriggered -= count;
+
+			Assert.Equal(1, PlayerPrefs.GetInt("runs"));
+			Assert.Equal(1, raised);
+			Assert.Same(click, kit.useThisAudioSourceTrigger.clip);
+			Assert.True(kit.useThisAudioSourceTrigger.isPlaying);
+		}
+
+		[Theory]
+		[InlineData("key")]
+		[InlineData("button")]
+		[InlineData("gui")]
+		public void TriggerWithoutSelection_RunsNothingAndRaisesNothing(string trigger)
+		{
+			InteractionKit kit = TriggerKit(new AudioClip("click"));
+			int raised = 0;
+			InteractionKit.InteractionTriggered count = () => raised++;
+			InteractionKit.OnInteractionTriggered += count;
+			Door();
+			// At z -10 the player is out of range of the door, so nothing is selected once the
+			// initial trigger timeout has passed.
+			Player.position = new Vector3(0, 0, -10);
+			Engine.RunFrames(11);
+
+			Trigger(kit, trigger);
+			InteractionKit.OnInteractionTriggered -= count;
+
+			Assert.Equal(0, PlayerPrefs.GetInt("runs"));
+			Assert.Equal(0, raised);
+		}
+
+		InteractionKit TriggerKit(AudioClip click)
+		{
+			InteractionKit kit = Kit(Mode.Distance3D);
+			kit.triggerWithInputGetButton = "Submit";
+			kit.triggerWithGuiButton = new GameObject("Button").AddComponent<Button>();
+			kit.playWhenTriggeringInteraction = new InteractionKit.AudioClipSetup { clip = click };
+			return kit;
+		}
+
+		static void Trigger(InteractionKit kit, string trigger)
+		{
 			if (trigger == "key")
 			{
 				Input.ReleaseKey(KeyCode.E);
@@ -52,14 +98,6 @@
 				kit.triggerWithGuiButton.onClick.Invoke();
 			}
 			Engine.RunFrames();
-			// The events are static, so handlers are removed here to keep them from counting in
-			// other tests.
-			InteractionKit.OnInteractionTriggered -= count;
-
-			Assert.Equal(1, PlayerPrefs.GetInt("runs"));
-			Assert.Equal(1, raised);
-			Assert.Same(click, kit.useThisAudioSourceTrigger.clip);
-			Assert.True(kit.useThisAudioSourceTrigger.isPlaying);
 		}
 
 		[Fact]
@@ -89,6 +127,28 @@
 		{
 			Input.ReleaseKey(KeyCode.E);
 			Engine.RunFrames();
+		}
+
+		[Fact]
+		public void TriggerAfterTheSelectionIsDestroyed_LosesItAndRunsNothing()
+		{
+			Kit(Mode.Distance3D);
+			int lost = 0;
+			InteractionKit.InteractionLost onLost = () => lost++;
+			InteractionKit.OnInteractionLost += onLost;
+			Interact door = Door();
+			Engine.RunFrames(11);
+
+			// The door is selected and the timeout has passed, so only its removal keeps the
+			// release from running it.
+			Object.Destroy(door.transform.parent.gameObject);
+			Engine.RunFrames(2);
+			ReleaseE();
+			InteractionKit.OnInteractionLost -= onLost;
+
+			Assert.Equal(0, PlayerPrefs.GetInt("runs"));
+			Assert.Equal(1, lost);
+			Assert.Empty(InteractionKit.objects);
 		}
 
 		[Fact]
@@ -132,6 +192,35 @@
 		}
 
 		[Fact]
+		public void SelectionSwitch_MovesTheGameIconToTheNearerInteract()
+		{
+			Kit(Mode.Distance3D);
+			int changed = 0;
+			int lost = 0;
+			InteractionKit.InteractionChanged onChanged = () => changed++;
+			InteractionKit.InteractionLost onLost = () => lost++;
+			InteractionKit.OnInteractionChanged += onChanged;
+			InteractionKit.OnInteractionLost += onLost;
+			Interact gate = Interactable("Gate", new Vector3(0, 0, 3));
+			gate.hideGameIcon = new GameObject("Gate Icon");
+			Interact door = Door();
+			door.hideGameIcon = new GameObject("Game Icon");
+			Engine.RunFrames(3);
+
+			// At z 3.5 the gate is 0.5 away and the door 1.5, so the selection moves straight
+			// from the door to the gate without being lost in between.
+			Player.position = new Vector3(0, 0, 3.5f);
+			Engine.RunFrames(3);
+			InteractionKit.OnInteractionChanged -= onChanged;
+			InteractionKit.OnInteractionLost -= onLost;
+
+			Assert.Equal(2, changed);
+			Assert.Equal(0, lost);
+			Assert.True(door.hideGameIcon.activeSelf);
+			Assert.False(gate.hideGameIcon.activeSelf);
+		}
+
+		[Fact]
 		public void InteractionObjects_AreRefreshedByStartOnDestroyAndUpdateInteractionObjects()
 		{
 			// The long refresh interval ensures that any change to the list comes from Start,
@@ -142,6 +231,14 @@
 			Interact gate = Interactable("Gate", Vector3.zero);
 			Engine.RunFrames();
 			Assert.Equal(new[] { door.gameObject, gate.gameObject }, InteractionKit.objects);
+
+			// Explicit updates while nothing has changed must not list an object twice.
+			InteractionKit.UpdateInteractionObjects();
+			InteractionKit.UpdateInteractionObjects();
+			Engine.RunFrames();
+			Assert.Equal(2, InteractionKit.objects.Count());
+			Assert.Contains(door.gameObject, InteractionKit.objects);
+			Assert.Contains(gate.gameObject, InteractionKit.objects);
 
 			Object.Destroy(gate.transform.parent.gameObject);
 			Engine.RunFrames(2);
